The Wizard menu does not follow the buttons. When a step disables Back or Next, the matching menu items stay enabled and quietly do nothing. On the last step, where Finish replaces Next, the menu still offers Next, which does nothing, and has no Finish at all. When Close is disabled, Exit in the menu still saves and quits. The menu should match the buttons: items greyed out when their buttons are, Finish in place of Next when the step ends the wizard, and Exit honouring a disabled Close. A user of the menu should then get the same choices as someone clicking the buttons.

The base form builds a Wizard menu in its constructor. Its items are Back, Next, a separator and Exit, and they are wired straight to `btnBack_Click`, `btnNext_Click` and `btnClose_Click`. Nothing is kept of those items after they are added, so nothing can ever change them. The state each step actually sets lives only on the buttons, through `IsBackEnabled`, `IsNextEnabled`, `IsCloseEnabled` and `IsFinishEnabled`. The menu is always fully enabled and always shows the same four entries.

The click handlers already guard part of this. `btnBack_Click` returns when `btnBack.Enabled` is false, and `btnNext_Click` returns unless the button is both enabled and visible. Choosing a greyed-looking action from the menu therefore never misbehaves; it simply does nothing. Take a step that sets `IsBackEnabled = false`. The Back item looks live, the user picks it, and nothing happens.

Finish is the clearer gap. `IsFinishEnabled = true` shows and enables `btnFinish` and hides `btnNext`. The menu is unaware of this: it still lists Next, which is now a no-op because the button is hidden, and it has no item for Finish. On that step, someone working from the menu has no way to finish the wizard at all.

Exit goes the other way. `btnClose_Click` calls `OnCancel()` without looking at `btnClose.Enabled`. A step that sets `IsCloseEnabled = false` gets a greyed Close button, while the Exit item still saves and quits. Among the steps, the scheduler form overrides `OnCancel` and calls `base.OnCancel()` from its override, and the jobs form also calls `base.OnCancel()`. That path is separate from the button handler and stays as it is.

I want the menu items to mirror the buttons. I will keep the four wizard items in private fields, `mnuBack`, `mnuNext`, `mnuFinish` and `mnuExit`. Finish goes in as a real item right after Next, bound to `btnFinish_Click`. One private method, `UpdateWizardMenu`, copies the button state onto the items. Its mnemonic is F, which none of the other wizard items use.

The question is where to call that method. The obvious choice is the four property setters. But the button fields are protected, so a step is free to write `btnNext.Enabled = ...` directly, and the setters would never see it. I will hook each button's `EnabledChanged` event to a handler that calls `UpdateWizardMenu`. That catches every route to the state. The setters stay exactly as they are, which keeps the change away from the public properties the steps rely on.

The handlers have to be attached after the menu items exist. The constructor calls `IsFinishEnabled = false` before the menu is built, and that call flips `btnFinish.Enabled` from true to false. An `EnabledChanged` handler attached at that point would meet null menu fields. So I attach the four handlers after `Menu = menu;` and then call `UpdateWizardMenu()` once, so the items start out in step with the buttons. This way I need no null checks and do not have to reorder the constructor.

`UpdateWizardMenu` must not read `Visible` from the buttons. A control's `Visible` getter returns false while its form is not yet shown, and the first sync runs inside the constructor. Reading `btnNext.Visible` there would hide Next on every step. I take Finish's state from `btnFinish.Enabled` instead. This is safe because `IsFinishEnabled` always sets the button's enabled and visible flags together. `mnuFinish` is made visible and enabled by that value. `mnuNext` is made visible by its negation and enabled by `btnNext.Enabled`. `mnuBack` follows `btnBack.Enabled`, and `mnuExit` follows `btnClose.Enabled`. `MenuItem.Visible` is a plain property with none of the parent-visibility behaviour of controls, so setting it is safe at any time.

Here is the last step under the present code, with `IsFinishEnabled = true` and Back enabled. The Wizard menu shows Back, Next, a separator and Exit. Next does nothing and there is no way to finish. Under the new code the menu shows Back, Finish, a separator and Exit, and Finish saves and exits just as the button does. On the first step, with `IsBackEnabled = false` and Next enabled, the present menu shows an enabled Back that does nothing. The new menu shows Back greyed and Next enabled.

Two handlers need guards so that a disabled action cannot run from anywhere. `btnClose_Click` will return unless `btnClose.Enabled`, and `btnFinish_Click` will return unless `btnFinish.Enabled`. These match the guard `btnBack_Click` already has. A disabled Button does not raise Click anyway, so nothing changes for the buttons themselves. The guards matter for the menu and for any caller of the handlers. This is the one difference a step will notice: setting `IsCloseEnabled = false` now really stops Exit in the menu as well.

I am deliberately leaving `OnFormClosing` alone. Closing the window still ends the wizard through `OnCancel` whatever the Close button's state is. Changing what the title-bar close does is a separate decision and not part of keeping the menu in step.

`EnabledChanged` also fires when a button's effective enabled state changes because its parent was enabled or disabled. If the whole step were disabled, the items would grey out and come back when the step is re-enabled, each time resynced from the buttons. That seems correct. The only odd moment would be a disabled form on the finish step, where Finish's effective Enabled reads false and the menu would briefly show Next. It resyncs the moment the form is enabled again, and a disabled form takes no menu input in any case.

Two comments need updating. The class summary should say that the Wizard items follow the buttons. The `IsFinishEnabled` summary should say that Finish takes the place of Next in the menu as well as among the buttons. The steps keep calling the same properties and overrides, so nothing outside this class has to change.

A test should build a step and check that the Wizard menu's items match the buttons. It should then check, after each of `IsBackEnabled = false`, `IsNextEnabled = false` and `IsCloseEnabled = false`, that the matching item is disabled. After `IsFinishEnabled = true`, Next should be hidden and Finish visible and enabled, and after `IsFinishEnabled = false` the reverse. Setting `btnBack.Enabled` directly from a subclass should update the menu too. Invoking the Exit item with Close disabled should leave the application running.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Base of every step of the wizard: the header (background, title, description and logo),
 	/// the Back, Next, Close and Finish buttons and the
-	/// menu. Closing the wizard saves and ends the program.
+	/// menu, whose Wizard items follow the buttons. Closing the wizard saves and ends the program.
 	/// </summary>
 	public class FrmBase : Form
 	{
@@ -27,6 +27,12 @@
 		protected Button btnClose;
 		protected Button btnFinish;
 
+		// The Wizard menu's items for the buttons, kept in step with them.
+		private MenuItem mnuBack;
+		private MenuItem mnuNext;
+		private MenuItem mnuFinish;
+		private MenuItem mnuExit;
+
 		public FrmBase()
 		{
 			picBackGround = new PictureBox();
@@ -69,13 +75,23 @@
 
 			MainMenu menu = new MainMenu();
 			MenuItem wizard = menu.MenuItems.Add("&Wizard");
-			wizard.MenuItems.Add("&Back", new EventHandler(btnBack_Click));
-			wizard.MenuItems.Add("&Next", new EventHandler(btnNext_Click));
+			mnuBack = wizard.MenuItems.Add("&Back", new EventHandler(btnBack_Click));
+			mnuNext = wizard.MenuItems.Add("&Next", new EventHandler(btnNext_Click));
+			mnuFinish = wizard.MenuItems.Add("&Finish", new EventHandler(btnFinish_Click));
 			wizard.MenuItems.Add("-");
-			wizard.MenuItems.Add("E&xit", new EventHandler(btnClose_Click));
+			mnuExit = wizard.MenuItems.Add("E&xit", new EventHandler(btnClose_Click));
 			MenuItem help = menu.MenuItems.Add("&Help");
 			help.MenuItems.Add("&About", new EventHandler(mnuAbout_Click));
 			Menu = menu;
+
+			// The Wizard menu follows the buttons, whether a step sets them through the properties
+			// or directly.
+			EventHandler follow = new EventHandler(button_EnabledChanged);
+			btnBack.EnabledChanged += follow;
+			btnNext.EnabledChanged += follow;
+			btnFinish.EnabledChanged += follow;
+			btnClose.EnabledChanged += follow;
+			UpdateWizardMenu();
 		}
 
 		protected override Control.ControlCollection CreateControlsInstance()
@@ -115,6 +131,24 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Enables the Wizard menu's items as their buttons are, and shows Finish in place of Next
+		/// as the buttons do. Reads Enabled only: a button's Visible is false until the step is shown.
+		/// </summary>
+		private void UpdateWizardMenu()
+		{
+			mnuBack.Enabled = btnBack.Enabled;
+			mnuNext.Visible = !btnFinish.Enabled;
+			mnuNext.Enabled = btnNext.Enabled;
+			mnuFinish.Visible = mnuFinish.Enabled = btnFinish.Enabled;
+			mnuExit.Enabled = btnClose.Enabled;
+		}
+
+		private void button_EnabledChanged(object sender, EventArgs e)
+		{
+			UpdateWizardMenu();
+		}
+
 		public CodeAuditorApplication UserApplication
 		{
 			get { return app; }
@@ -140,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Finish takes the place of Next on the step that ends the wizard.
+		/// Finish takes the place of Next, among the buttons and in the Wizard menu, on the step
+		/// that ends the wizard.
 		/// </summary>
 		public bool IsFinishEnabled
 		{
@@ -246,11 +281,14 @@
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
-			OnCancel();
+			if (btnClose.Enabled)
+				OnCancel();
 		}
 
 		private void btnFinish_Click(object sender, EventArgs e)
 		{
+			if (!btnFinish.Enabled)
+				return;
 			app.TrySave();
 			Application.Exit();
 		}
